The enemy block-shuffle skill changes how many special blocks are on the board. Jammers and statuses are dealt back in two separate random passes. A status can therefore land on a block that just became a jammer, and two separate special blocks merge into one. A block that was a jammer and also had a status comes back split across two blocks. After the shuffle, the board should have exactly as many special blocks as before. Each one should keep its own combination of jammer colour and status, only moved to a random position.

Today `Ability` scans every block from `StockLine` up. It records every block's colour in `colors` and every non-NORMAL status in `statusList`, then resets all those blocks with fresh feeder colours and NORMAL status. It then puts the specials back in two independent steps. First, a Linq query counts the JAMMER entries in `colors`. It shuffles `targetBlockArray` and paints that many blocks from the front of the list JAMMER. Second, it shuffles `targetBlockArray` again, takes as many blocks as there were statuses, and calls `SetColorAndStatus(block.color, status)` on each. The comment on that second step admits the result: "a block may receive a status and also be a jammer".

The problem comes from recording the two properties as unrelated tallies. The link between "this block was a jammer" and "this block carried that status" is lost at record time. The two reshuffles then choose overlapping sets of blocks at random, so the number of affected blocks after the skill is random too.

Take a board with three jammers that have NORMAL status and two ordinary-coloured blocks with some status S. Before the skill, five blocks are special. Under the present lines, three random blocks become jammers, and then two random blocks get S from a fresh shuffle. If one of those two is also a jammer, the board ends with four special blocks, one of them a jammer carrying S. Both could overlap, leaving three. The count the skill is meant to conserve drifts, and the player sees the enemy quietly remove obstacles.

Now take a board with one block that is a jammer and also carries S. The present lines add one JAMMER to `colors` and one S to `statusList`. One random block becomes a jammer, and an independently chosen block gets S. Most of the time that is two special blocks where there was one. The drift can go in either direction.

The fix is to record each special block once, as a single unit that holds both facts. I add a small private nested class, `CarriedState`, with an `isJammer` flag and a `status`. In the scan, a block is recorded when it is a JAMMER or has a non-NORMAL status. Ordinary blocks with NORMAL status are skipped as before. After the feeder reset, I shuffle `targetBlockArray` once, take as many blocks as there are carried states, and apply state i to block i. Because `GetRange` returns distinct list elements, the units land on distinct blocks. Overlap now happens only where it existed before, inside one unit.

I considered keeping the two passes and only drawing the status blocks from the ones that did not become jammers. That fixes the first example but not the second: a jammer that carried a status would still come back split in two. It also needs extra code for the case where the non-jammer pool runs out. Recording units is simpler and covers both examples, so the `colors` and `statusList` lists and the Linq query are no longer needed.

Bounds stay safe for the same reason the old comment gave for jammers. There is at most one unit per scanned block, and `targetBlockArray` holds every scanned block, so `carriedStates.Count` can never exceed the list size and `GetRange(0, carriedStates.Count)` cannot throw. Under the old code each tally was bounded separately. The new code needs only one bound, and it holds by construction. An empty `carriedStates` skips the shuffle entirely, which matches the old `Count > 0` guards.

Applying a unit mirrors the two calls the old code already used, so the block API is used exactly as it was. I put this in a private helper, `ApplyCarriedState`. A jammer-only unit calls `SetColor(BlockColor.JAMMER)`, as the jammer loop did. A status-only unit calls `SetColorAndStatus(block.color, status)`, which keeps the feeder colour just as the status loop did. A jammer-with-status unit calls `SetColorAndStatus(BlockColor.JAMMER, status)`, which is what the old code produced when the two passes happened to hit the same block. No new combinations of calls reach `StackBlock`.

With the new lines, the first example yields five carried units: three jammer-only and two S-only. They go onto five distinct random blocks, giving exactly three jammers with NORMAL status and two feeder-coloured blocks with S. The second example yields one unit, jammer plus S, placed on one random block that becomes a jammer carrying S. That is one special block, as before.

The pairing between units and blocks is still random. The units are recorded in scan order, x outer and y inner, but `targetBlockArray` is freshly shuffled before slicing. Which block gets which unit is therefore as random as the old passes made jammer and status placement. There is no need to shuffle `carriedStates` as well.

Everything else in the coroutine stays as it is. The early exit when `shaffle` is false, the copy sprite per scanned block, the five darkening steps, the feeder pass over a shuffled `targetBlockArray` that resets every block to NORMAL, and the twenty fade steps followed by `Destroy` all stay. The feeder pass still visits blocks in the order of the first shuffle. The only change to random-number use is that two later shuffles become at most one, which affects no caller. `SkillController` builds the skill with the same three-argument constructor, and its signature does not change.

Several comments become false and need rewriting. The file header says the old JAMMER count and old statuses are dealt back separately. The comment in the scan says only non-NORMAL statuses are kept and that the list length counts status blocks. The comment on the status pass describes the overlap that this change removes. Each is rewritten to describe the units. The `colors` list goes away because nothing else reads it. The Linq import can stay since it is harmless.

A test should fill the board from `StockLine` to `PuzzleY` with a known mix. It should include jammers with NORMAL status, ordinary blocks with a status, and at least one jammer with a status. After running `Ability` to completion with `shaffle` true, it should assert four things. The number of JAMMER blocks is unchanged. The count of each non-NORMAL status is unchanged. The number of blocks that are a jammer or have a status is unchanged. The number of jammers with a status is unchanged. The test should repeat over many seeds, because the old code passes on lucky shuffles. A board with no specials should come out with every block NORMAL and no JAMMER colour. A board where every scanned block is special should exercise the full-length `GetRange`.

@@ -1,10 +1,11 @@
 /*
  * Reshuffles the whole player board when the skill's shaffle flag is set, and does nothing
  * otherwise. SearchTarget only appends a zero vector. Ability records every block from StockLine
- * up, with its color and any non-NORMAL status, and lays a copy sprite over it. After the copies
- * darken, each block gets a fresh color from a BlockFeeder and NORMAL status. The old JAMMER count
- * and the old non-NORMAL statuses are then dealt back onto randomly chosen blocks, and the copies
- * fade and are destroyed.
+ * up, notes each one that is a JAMMER or has a non-NORMAL status as a single carried state, and
+ * lays a copy sprite over every block. After the copies darken, each block gets a fresh color from
+ * a BlockFeeder and NORMAL status. The carried states are then dealt back onto distinct randomly
+ * chosen blocks, one state per block, so the number of special blocks and each block's jammer and
+ * status combination survive the shuffle. Finally the copies fade and are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// シャッフル後に引き継ぐブロックの特殊状態
+        /// </summary>
+        /// <remarks>
+        /// JAMMER と状態を一つの単位として記録し、別々のブロックに分かれないようにする
+        /// </remarks>
+        private class CarriedState
+        {
+            public bool isJammer;
+            public BlockStatus status;
+
+            public CarriedState(bool isJammer, BlockStatus status)
+            {
+                this.isJammer = isJammer;
+                this.status   = status;
+            }
+        }
+
+        /// <summary>
         /// ターゲット配列
         /// </summary>
         /// <returns></returns>
@@ -61,20 +80,20 @@
                 StackBlock[,] blocks = PuzzleCtrl.blocks;
 
                 List<StackBlock> targetBlockArray = new List<StackBlock>();
-                List<BlockColor> colors = new List<BlockColor>();
+                List<CarriedState> carriedStates = new List<CarriedState>();
                 List<GameObject> copylist = new List<GameObject>();
-                List<BlockStatus> statusList = new List<BlockStatus>();
                 for (int x = 0; x < PuzzleController.PuzzleX; x++)
                 {
                     for (int y = PuzzleController.StockLine; y < PuzzleController.PuzzleY; y++)
                     {
                         StackBlock block = blocks[x, y];
                         targetBlockArray.Add(block);
-                        colors.Add(block.color);
-                        // Only non-NORMAL statuses are kept, so the list length is how many blocks
-                        // get a status back later.
-                        if (block.status != BlockStatus.NORMAL) {
-                            statusList.Add (block.status);
+                        // A block that is a JAMMER or has a non-NORMAL status is kept as one unit,
+                        // so the list length is how many blocks become special again later, and a
+                        // jammer that carried a status keeps both on the same block.
+                        bool isJammer = block.color == BlockColor.JAMMER;
+                        if (isJammer || block.status != BlockStatus.NORMAL) {
+                            carriedStates.Add (new CarriedState(isJammer, block.status));
                         }
 
                         // Every scanned block gets a copy, not just the ones that will change.
@@ -104,31 +123,15 @@
                     target.SetColorAndStatus(feeder.GetNextColorShaffle(target.place.x, target.place.y), BlockStatus.NORMAL);
                 }
 
-                // Counts how many JAMMER blocks existed before the reset; e.g. 3 jammers means 3
-                // random blocks are set back to JAMMER.
-                Queue<BlockColor> jammers = new Queue<BlockColor> (colors.Where ((BlockColor c) => {
-                    return c == BlockColor.JAMMER;
-                }).ToList ());
-                if (jammers.Count > 0) {
-                    // A new shuffle picks the jammer blocks. The count cannot exceed the list size
-                    // because the jammers came from these same blocks.
+                // Every carried state goes back onto its own block; e.g. 3 plain jammers and
+                // 2 status blocks become 5 distinct special blocks again, never fewer.
+                if (carriedStates.Count > 0) {
+                    // A single shuffle picks the receiving blocks. The count cannot exceed the list
+                    // size because each state came from one of these same blocks.
                     ShuffleList<StackBlock>.Shuffle (targetBlockArray);
-                    List<StackBlock> jammerList = targetBlockArray.GetRange (0, jammers.Count);
-                    foreach (StackBlock block in jammerList) {
-                        block.SetColor (jammers.Dequeue());
-                    }
-                }
-
-                //直接弄らず、Queue に突っ込む
-                Queue<BlockStatus> statusQueue = new Queue<BlockStatus> (statusList);
-                // Statuses are dealt after another shuffle, so a block may receive a status and
-                // also be a jammer. SetColorAndStatus is passed the block's current color, which
-                // keeps the feeder or jammer color.
-                if (statusQueue.Count > 0) {
-                    ShuffleList<StackBlock>.Shuffle (targetBlockArray);
-                    List<StackBlock> statuses = targetBlockArray.GetRange (0, statusQueue.Count);
-                    foreach (StackBlock block in statuses) {
-                        block.SetColorAndStatus(block.color, statusQueue.Dequeue());
+                    List<StackBlock> carriers = targetBlockArray.GetRange (0, carriedStates.Count);
+                    for (int i = 0; i < carriers.Count; ++i) {
+                        ApplyCarriedState(carriers[i], carriedStates[i]);
                     }
                 }
 
@@ -146,5 +149,23 @@
                 copylist.ForEach(Object.Destroy);
             }
         }
+
+        /// <summary>
+        /// 引き継いだ特殊状態をブロックに適用する
+        /// </summary>
+        /// <remarks>
+        /// 状態が無い場合は色だけ、状態がある場合は現在の色(JAMMER なら JAMMER)と一緒に設定する
+        /// </remarks>
+        /// <param name="block"></param>
+        /// <param name="state"></param>
+        private void ApplyCarriedState(StackBlock block, CarriedState state)
+        {
+            BlockColor color = state.isJammer ? BlockColor.JAMMER : block.color;
+            if (state.status != BlockStatus.NORMAL) {
+                block.SetColorAndStatus(color, state.status);
+            } else {
+                block.SetColor(color);
+            }
+        }
     }
 }
